A reload request can outlive the state it was made in. ReloadState sets a flag that only Playground's wait loop reads and clears. A request made while no loop is waiting stays set, for example during the Playground fade-out after BackToPreviousState, or while Home is showing. The next time Playground opens, it builds its panel, fades in, and then tears itself down and rebuilds straight away.

A reload should apply only to the state that is showing when it is asked for. Home should honour it the same way Playground does, and a stale request should never reach a later state.

Today a reload request is a single bool, `_isSMReloaded`. ReloadState sets it. The only place that reads it is the wait loop inside Playground. That loop runs while `_currentState` is Playground. Each frame it checks the flag, and if it is set, clears it and breaks out. Playground then fades out, cleans GameHolder and calls FSM, which starts Playground again because the state did not change. Nothing else ever clears the flag. Home's wait loop only watches `_currentState` and never looks at it.

This causes a leak. A request that arrives while Playground is not in its wait loop is never consumed. It stays true until some later Playground loop sees it. The main caller is the game panel, which calls ReloadState and BackToPreviousState. Suppose the player asks to go back and then taps reload while the fade-out is still running. The back request has already made the loop exit. The reload sets the flag after the loop has stopped reading it. IEExitState finishes, FSM starts Home, and the flag is still true through all of Home. Later the home panel calls ChangeState with Playground. Playground instantiates the game panel, waits for `loader.IEInit()` and fades in. Then, on the first pass of its loop, it finds the flag set and breaks. The player sees a fresh game panel fade in and then immediately fade out and come back. Nobody asked for that reload.

A second route gives the same result. Anything that calls ReloadState while Home is current also sets the flag. Home ignores it, so it waits for the next Playground. So the flag reaches the wrong state in two ways: a request made during an exit fade, and a request made in a state that does not read it.

I want two rules. First, a request made while a state is showing applies to that state. Second, a request that the current state can no longer act on is dropped, not saved for later. For the first rule, Home should honour a reload the same way Playground does: fade out, clean HomeHolder, and let FSM start Home again with a new panel. Today, calling ReloadState in Home does nothing visible. After the change it rebuilds the home panel. That is the only difference a caller can notice, and it matches what the method's name promises.

For the second rule, the simplest point of control is FSM. Every state starts through FSM: Awake calls it first, and each state calls it once its exit has finished. When FSM runs, the old state has already left its wait loop and finished its fade-out. Any pending request was made after that state stopped listening. Clearing the flag in FSM, before StartCoroutine, drops exactly those requests. A request made during the new state's own setup is different. That includes Playground's IEInit and the fade-in. Such a request is made after FSM has run, so it survives. The wait loop then applies it as soon as it starts, which is correct because it was made for the state that is now current.

I also considered clearing the flag in ChangeState and BackToPreviousState. That does not cover the leak. The reload in my first example arrives after BackToPreviousState, during the fade-out, so clearing at the moment of the state change is too early. It would also wrongly drop a reload if ChangeState were called with the state that is already current, since that call changes nothing and the state keeps showing. Another option is to ignore ReloadState unless a loop is waiting. That would need a second field, and it would also drop legitimate requests made during a slow IEInit. Clearing in FSM needs no new state and matches the real lifetime of a request.

For Home to read the flag, I do not want to copy Playground's loop. Instead I will move the wait into one helper coroutine that takes the state to wait on. It loops while `_currentState` equals that state. If it finds the flag set, it clears it and returns. Otherwise it yields a frame. Both Home and Playground will `yield return StartCoroutine(...)` on it, in the place where their own loops are now. The order of the checks inside stays the same as Playground's current loop: the state comparison first, then the flag. So a frame in which both a state change and a reload are pending still leaves through the state change. The flag is then cleared by FSM, not consumed by the loop. Either way the next state starts clean.

Several comments become false and must be rewritten. The header says a state polls until `_currentState` changes or "until a reload is requested in Playground". It should now say that a reload rebuilds whichever state is showing, and that a request only applies to the state it was made in. The summary on `_isSMReloaded` says it is read only by Playground and that a reload leaves Playground without a state change. It should name the shared wait helper and state that FSM clears the flag. The comment above Home's wait says the panel stays up until ChangeState picks another state, and it needs to mention reload too. The note in FSM about starting coroutines by name stays as it is. I will add a short comment there explaining why the flag is cleared.

The rest does not change. ChangeState and BackToPreviousState still only write fields. History handling, including the throw on an empty history, is untouched. IEExitState, CleanPanel, and the holder and MainMenu activation in both states are exactly as before. The header's claim that those two methods "only change the fields" stays true. Awake still sets Home and calls FSM; clearing an already-false flag there does nothing.

Here is the first example under both versions. The sequence is Playground showing, BackToPreviousState, ReloadState during the fade-out, then ChangeState back to Playground from Home. Today the flag is true when the second Playground loop starts, so it breaks on its first iteration. That gives a second fade-out, a second CleanPanel, and a second game panel built in a row. With the change, FSM sets the flag to false when it starts Home. The second Playground waits normally and stays until the player acts.

The second example is ReloadState while Home is showing. Today nothing happens in Home, and the flag later cuts short the first Playground. With the change, Home's wait returns and HomeHolder fades out and is cleaned. FSM clears the flag and starts Home with a new panel. When Playground opens later, it is unaffected.

A test should drive the states with coroutines and count panel instantiations. Calling ReloadState during the exit fade of one state must not cause an extra exit in the next state. Calling it during Home must rebuild Home exactly once. Calling it during Playground's IEInit must rebuild Playground exactly once after the fade-in. A reload and a ChangeState in the same frame must give one transition to the new state, not a reload of it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-state screen flow in which each state is a coroutine started by the name of its enum
  * value. A state builds its panel and fades in. It then polls every frame until _currentState
- * changes, or until a reload is requested in Playground. After that it fades out, destroys the
- * holder's children, hides the holder and calls FSM to start whatever state is now current.
+ * changes, or until ReloadState asks for the state that is showing to be rebuilt. After that it
+ * fades out, destroys the holder's children, hides the holder and calls FSM to start whatever
+ * state is now current. A reload request only ever applies to the state it was made in.
  * ChangeState and BackToPreviousState only change the fields, and the running coroutine performs
  * the transition.
  */
@@ -38,6 +39,9 @@
     // Start the new state
     public void FSM(){
         Debug.Log ("<color='yellow'>Control Center state " + _currentState + "</color>");
+        // A reload still pending here was requested after the previous state stopped waiting
+        // (while it faded out), so it must not carry over and tear down the state starting now.
+        _isSMReloaded = false;
         // StartCoroutine by string needs a method on this component named exactly like the enum
         // member, so renaming either one breaks the link.
         StartCoroutine(_currentState.ToString());
@@ -56,13 +60,28 @@
         _previousStates.RemoveAt (_previousStates.Count-1);
     }
     /// <summary>
-    /// Set by ReloadState and read only by Playground, so a reload leaves Playground without a
-    /// state change. FSM then starts Playground again with a fresh panel.
+    /// Set by ReloadState and consumed by IEWaitWhileCurrent, which every state uses to wait.
+    /// A reload leaves the state that is showing without a state change, and FSM then starts
+    /// that same state again with a fresh panel. FSM clears the flag before starting any state,
+    /// so a request made while a state fades out is dropped instead of reaching the next one.
     /// </summary>
     bool _isSMReloaded;
     public void ReloadState()
     {
         _isSMReloaded=true;
+    }
+    /// <summary>
+    /// Waits while the given state is current. Returns once _currentState changes, or once a
+    /// reload is pending, which it consumes.
+    /// </summary>
+    IEnumerator IEWaitWhileCurrent(ControlCenterState state){
+        while (_currentState == state) {
+            if (_isSMReloaded) {
+                _isSMReloaded = false;
+                yield break;
+            }
+            yield return null;
+        }
     }
     public IEnumerator IEExitState(Transform _panel){
         yield return StartCoroutine (OverlayManager.Instance.IEFadeOut ());
@@ -93,10 +112,8 @@
         GameObject panelHome = Instantiate (PrefabPool.Ins.HomePanel);
         panelHome.transform.SetParent (HomeHolder, false);
         yield return StartCoroutine (IEEnterState ());
-        // The Home panel stays up until ChangeState picks another state.
-        while (_currentState == ControlCenterState.Home) {
-            yield return null;
-        }
+        // The Home panel stays up until ChangeState picks another state or a reload is requested.
+        yield return StartCoroutine (IEWaitWhileCurrent (ControlCenterState.Home));
         yield return StartCoroutine(IEExitState(HomeHolder));
         //Disable canvas
         HomeHolder.gameObject.SetActive(false);
@@ -117,14 +134,7 @@
         yield return StartCoroutine (loader.IEInit());
         yield return StartCoroutine(IEEnterState());
 
-        while (_currentState == ControlCenterState.Playground) {
-            if (_isSMReloaded)
-            {
-                _isSMReloaded=false;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine (IEWaitWhileCurrent (ControlCenterState.Playground));
         yield return StartCoroutine(IEExitState(GameHolder));
         OverlayManager.Instance.MainMenu.gameObject.SetActive (false);
         GameHolder.gameObject.SetActive(false);
